Every money value in the discount server messages is a whole number of hundredths. Each caller converts it on its own: the payment processor divides TotalDiscountAmount by 100 inline, and request building multiplies and truncates. Nothing states the rule in one place, and it is easy to get wrong with integer division or rounding.

The model should offer one shared conversion that truncates exactly as today. It should be able to build a payment amount from decimal sums, and it should read back as decimals the item prices and amounts, the item price discounts, the transaction totals and the tax amount.

The JSON sent to the server must not change.

These classes are plain data shapes for the JSON exchanged with the discount server. Every money member, such as Amount.Cash, Preset.Price, ItemPrice.DiscountAmount, Transaction.TotalDiscountAmount and Tax.TaxAmont, is an int that holds hundredths. The header comment says how they are made: decimal sums multiplied by 100 and truncated. The model itself does none of this work, so every caller repeats the arithmetic in both directions. The payment processor, for example, computes the discount as (decimal)message.Transaction.TotalDiscountAmount / 100. The request side, probably in TruckMethods, multiplies sums by 100 for Amount and the item presets.

That repetition is where mistakes come from. If the decimal cast is dropped on the read side, integer division silently loses the kopecks. If someone writes Math.Round on the write side instead of truncating, the server gets a value that differs by one hundredth from what other code sends. The rule belongs next to the shapes that carry it.

I want one static helper in this namespace, Hundredths, with two operations. FromSum(decimal) returns (int)decimal.Truncate(sum * 100). ToSum(int) returns (decimal)hundredths / 100. I truncate explicitly rather than lean on the cast. Decimal-to-int conversion already truncates toward zero, but decimal.Truncate makes the intent readable and matches the wording of the header comment. Rounding would be the more natural choice in isolation. It would also make amounts built through the helper disagree with amounts still built the old way, so truncation stays.

On top of that helper, the classes get small conveniences. Amount gets a static FromSums(cash, card, total, discount) that fills all four fields through FromSum. The class comment already describes TruckMethods doing exactly that, so the factory only names an existing step. Tax, Preset, ItemPrice and Transaction get read-back methods: GetTaxAmountSum, GetPriceSum, GetAmountSum, GetDiscountPriceSum, GetDiscountAmountSum, GetTotalAmountSum, GetTotalDiscountSum and GetTotalTaxSum. Each one just calls ToSum on the matching int property.

These must be methods, not read-only decimal properties. The messages are serialized by reflection over public properties, with only nulls skipped, as the Message comment points out for ErrorCode and Version. A decimal property such as TotalDiscount would be written into every request as an extra member. That changes the wire format the server relies on. I could hide such a property with an ignore attribute, but that means importing the serializer's attribute namespace into a file that today depends only on System and System.Collections.Generic. Methods are never serialized, so the JSON stays byte for byte the same. A static class is not a member of anything and is not serialized either.

I leave ItemPrice.DiscountRate alone. It is already a decimal and is a rate, not an amount in hundredths. The same goes for the non-money ints such as Quantity, Mode, ErrorCode, TaxRate and QuantityLimit. Quantity may well use its own fixed scale, but nothing in these lines says so, and guessing would invite wrong conversions.

Some examples. Today a caller holding 12.349 rubles in cash writes (int)(12.349m * 100) and gets 1234. Hundredths.FromSum(12.349m) gives 1234 as well, because 1234.9 truncates to 1234. For a negative adjustment of -0.015, the product is -1.5, which truncates toward zero to -1, exactly as the plain cast would. On the read side, a reply with TotalDiscountAmount = 1550 gives 15.50 through today's inline expression, and GetTotalDiscountSum() returns the same 15.50. ToSum(5) returns 0.05, not 0, which is the integer-division trap the helper removes.

The main edge case is overflow. FromSum throws OverflowException when sum * 100 falls outside the int range, which means sums above roughly 21.47 million. That is what the existing inline casts do as well, so callers see no new failure mode. I do not clamp, because clamping would send a wrong amount to a discount server rather than fail loudly.

Nothing existing changes shape. No property is renamed or retyped, and no constructor is added that would disturb object initializers such as new Item { Preset = new Preset { ... } } in Methods. The processor's ErrorCode checks and its TotalDiscountAmount division still compile and behave as now. Migrating those callers to the new methods is a separate step; this change only makes the helpers available. The header comment needs one more sentence saying the conversion now lives in Hundredths and that the read-back methods are not part of the JSON. Otherwise a reader might worry that new members leak into requests.

Tests should pin the truncation rule and the round trip. FromSum(12.349m) should be 1234, FromSum(-0.015m) should be -1, and FromSum(0.009m) should be 0. ToSum(1234) should be 12.34m exactly, and ToSum(-1) should be -0.01m. Amount.FromSums(1m, 2.5m, 3.5m, 0.1m) should give Cash 100, Card 250, Total 350 and Discount 10. Most important, a test should serialize a Message containing a Transaction, items and KKMInfo.Amount before and after, and assert the JSON text is identical. That is the guarantee the method-based design exists to give.

One more check on the names. None of the new method names collides with a property in its class. Preset and ItemPrice both have an Amount property, and GetAmountSum is distinct from it. Transaction's GetTotalTaxSum sits beside TotalTax without ambiguity. Using ToSum everywhere keeps the cast-then-divide order in one spot.

@@ -2,7 +2,8 @@
  * Data shapes of the JSON messages TruckMethods exchanges with the discount server, where one
  * Message type serves as both request and reply. Money amounts are whole numbers in hundredths,
  * made by multiplying decimal sums by 100 and truncating, and null members are left out when
- * sending.
+ * sending. Hundredths performs that conversion in both directions, and the Get...Sum methods read
+ * amounts back as decimal sums; being methods, they never appear in the JSON.
  */
 namespace Resto.Front.Api.SberbankPlugin.TruckDiscount
 {
@@ -10,6 +11,23 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Converts between decimal sums and the whole hundredths the discount server expects. Sums are
+    /// multiplied by 100 and truncated toward zero, so 12.349 becomes 1234 and -0.015 becomes -1.
+    /// </summary>
+    public static class Hundredths
+    {
+        public static int FromSum(decimal sum)
+        {
+            return (int)decimal.Truncate(sum * 100);
+        }
+
+        public static decimal ToSum(int hundredths)
+        {
+            return (decimal)hundredths / 100;
+        }
+    }
+
+    /// <summary>
     /// TruckMethods fills all four fields from decimal sums, so 12.34 in cash becomes a Cash value
     /// of 1234.
     /// </summary>
@@ -19,12 +37,31 @@
         public int Card { get; set; }
         public int Total { get; set; }
         public int Discount { get; set; }
+
+        /// <summary>
+        /// Builds an Amount from decimal sums, truncating each to hundredths as TruckMethods does.
+        /// </summary>
+        public static Amount FromSums(decimal cash, decimal card, decimal total, decimal discount)
+        {
+            return new Amount
+            {
+                Cash = Hundredths.FromSum(cash),
+                Card = Hundredths.FromSum(card),
+                Total = Hundredths.FromSum(total),
+                Discount = Hundredths.FromSum(discount)
+            };
+        }
     }
 
     public class Tax
     {
         public int TaxRate { get; set; }
         public int TaxAmont { get; set; }
+
+        public decimal GetTaxAmountSum()
+        {
+            return Hundredths.ToSum(TaxAmont);
+        }
     }
 
     public class KKMInfo
@@ -93,6 +130,16 @@
         public int Quantity { get; set; }
         public int Amount { get; set; }
         public int TaxInAmount { get; set; }
+
+        public decimal GetPriceSum()
+        {
+            return Hundredths.ToSum(Price);
+        }
+
+        public decimal GetAmountSum()
+        {
+            return Hundredths.ToSum(Amount);
+        }
     }
 
     /// <summary>
@@ -112,6 +159,26 @@
         public int ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
         public int QuantityLimit { get; set; }
+
+        public decimal GetPriceSum()
+        {
+            return Hundredths.ToSum(Price);
+        }
+
+        public decimal GetAmountSum()
+        {
+            return Hundredths.ToSum(Amount);
+        }
+
+        public decimal GetDiscountPriceSum()
+        {
+            return Hundredths.ToSum(DiscountPrice);
+        }
+
+        public decimal GetDiscountAmountSum()
+        {
+            return Hundredths.ToSum(DiscountAmount);
+        }
     }
 
     public class Item
@@ -143,5 +210,20 @@
         public int TotalTax { get; set; }
         public CardInfo CardInfo { get; set; }
         public KKMInfo KKMInfo { get; set; }
+
+        public decimal GetTotalAmountSum()
+        {
+            return Hundredths.ToSum(TotalAmount);
+        }
+
+        public decimal GetTotalDiscountSum()
+        {
+            return Hundredths.ToSum(TotalDiscountAmount);
+        }
+
+        public decimal GetTotalTaxSum()
+        {
+            return Hundredths.ToSum(TotalTax);
+        }
     }
 }
